The PL/SQL rule about WHEN OTHERS reports every exception section that has no OTHERS handler of its own, even when the block sits inside another block whose WHEN OTHERS already catches whatever escapes. Catching NO_DATA_FOUND in a small inner block is common PL/SQL, so these critical violations are noise. An inner block protected in this way should no longer be reported. Blocks that the outer handler does not really protect, such as one written inside a handler or a separate procedure or function, must still be reported. The rule's documentation examples should show these cases.

The rule walks the syntax tree and judges each exception_clause node by itself. It collects the exception_handler children of the clause, passes them to IsValidExceptionClause, and adds a SearchMatch to failResults when that method returns false. Nothing about the position of the clause in the tree enters the decision, because the recursive method receives only the contents, the current node, the result list and the source code id.

That is stricter than PL/SQL itself. When an exception is raised in the statements of a block and no handler of that block matches, it propagates to the enclosing block, and a WHEN OTHERS there catches it. An inner block that handles only NO_DATA_FOUND and leaves the rest to the outer handler therefore has complete exception handling. Adding a second catch-all to the inner block, only to satisfy the rule, would often make the code worse, because it would hide errors that the outer block is meant to see.

Take an outer block with WHEN OTHERS that contains an inner block whose only handler is WHEN NO_DATA_FOUND. Today the outer clause passes, since its exception_name reads OTHERS. The inner clause gives the name NO_DATA_FOUND, IsValidExceptionClause returns false, and one result is added. With the enclosing block taken into account, the inner clause still has no OTHERS of its own, but the search outward finds the outer clause and no result is added.

The missing information is the path from the root to the clause, so I pass a list of ancestors down the recursion. Each call adds its own node before visiting the children and takes it off afterwards, which means the list always holds exactly the nodes above the one being visited. I prefer this to relying on a parent reference on RuleSet, because the code here only uses its children, its name, its content and its location, and I would have to check whether such a reference exists and is always filled in.

A simpler design would pass down a single boolean saying that some outer block has WHEN OTHERS. It works for the plain nested case, but the flag would have to be cleared and restored at several kinds of node, and those conditions would run for every node in the tree. Looking outward only when a clause has no OTHERS keeps the extra work to the clauses that would be reported, and it puts all the propagation rules in one method, IsCoveredByEnclosingBlock.

The first of those rules concerns handlers. An exception raised inside a handler is never caught by another handler of the same exception section; it goes straight to the enclosing block. So when the path to the clause passes through an exception_clause node, the node directly above it must not count as protection by means of that clause. The search does this by remembering the path node below the current ancestor and skipping the ancestor's clauses when that path node is itself an exception clause. The same test also stops a clause from being compared with itself on the first step.

As an example, suppose the WHEN OTHERS handler of a block contains a small logging block that handles only DUP_VAL_ON_INDEX. The present code reports the logging block once. The new search starts at that clause, skips its own block, climbs to the outer exception clause, and then reaches the outer block through that clause, so the outer OTHERS does not count. If nothing further out protects it, the result is still one violation, which is correct.

The second rule concerns subprograms. A package body can have an initialization section with its own WHEN OTHERS, and that handler protects only the initialization statements. A procedure declared in the package is called from elsewhere, so its errors propagate to its callers. If the package's exception clause is a sibling of the procedure in the tree, a search that ignored subprograms would wrongly treat the procedure as covered and hide a genuine violation. The search therefore stops once it has examined an ancestor that is a procedure or a function.

The order of the two checks on an ancestor matters. The grammar may attach the exception clause directly to the node of the procedure, and in that case the clause does protect a block nested in the procedure's statements. So I look at the ancestor's clauses first and stop at the subprogram only afterwards. The same stop applies to a procedure declared locally in a block: its own block is judged strictly, even if every call happens to be protected, because deciding that would require analysing the calls.

To recognise a subprogram I look at the node's source text rather than at a rule name. The names used in these lines are exception_clause, exception_handler and exception_name, and I do not want to guess how the grammar names procedures and functions, since a wrong name would silently hide violations. A node whose text begins with the keyword PROCEDURE or FUNCTION is a language-level sign that does not depend on those names. This relies on GetContent returning the source text with the whitespace after the keyword preserved, which probably holds but still has to be checked with a package body in a test.

The search does not require a particular node type for a block. A block is simply the ancestor that has the exception clause as a direct child. If some construct wraps its clause in an extra node, the search fails to see the protection and the violation is reported as it is today, so the uncertain direction is an unnecessary report rather than a missed one. Coverage may also come from several levels up: when the middle block has only named handlers, its exceptions keep propagating, so the loop carries on outward.

The judgement of a single clause stays with IsValidExceptionClause, which accepts OTHERS in any letter case. HasWhenOthersHandler collects the direct handlers and delegates to that method, so the clause under review and an enclosing clause are measured in the same way. A clause with no handler children still counts as lacking OTHERS, although it can now be excused by an enclosing block. A clause that is reported keeps the same location, rule reference and source code id.

The documentation examples need to follow, because they are how a user learns why one nested block is reported and another is not. I add a compliant example with the inner NO_DATA_FOUND block, and two non-compliant examples, one for a block inside a handler and one for a packaged procedure beside an initialization section. They come after the existing examples, so the first entry of each list added here stays first. The summaries that speak of a single example become false and have to change as well.

Tests should pin down the number of results for each of these shapes: zero for the nested block under an outer WHEN OTHERS, one for the block inside the handler, and one for the packaged procedure. A three-level case, where only the outermost block has OTHERS, should give one result today and none afterwards for the innermost clause; the middle clause, if it has only named handlers, follows the same pattern. A single block with only a named handler must continue to give one result, and two sibling inner blocks under an outer block without OTHERS should give three.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Represents the compliance to the following rule for PL/SQL langagage :
-    /// WHEN OTHERS clauses should be used for exception handling
+    /// WHEN OTHERS clauses should be used for exception handling.
+    /// A nested block complies as well when the exceptions it lets through are caught by the
+    /// WHEN OTHERS clause of an enclosing block.
     /// </summary>
     public class VEPLSQLRule146 : VECodeRule
     {
@@ -63,8 +66,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// One example is appended to the base list. Its handler names a specific exception and has
-        /// no OTHERS branch, which is the shape this rule reports.
+        /// Three examples are appended to the base list: a block without an OTHERS branch, a block
+        /// nested in a handler, and a packaged procedure next to an initialization section. In the
+        /// last two, the WHEN OTHERS clause that is present does not protect the reported block.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -87,12 +91,40 @@
         RETURN;
 END CUSTOMER_TABLE_ITERATION;");
 
+            doc.Add(@"BEGIN
+    UPDATE_STOCK(10);
+EXCEPTION
+    WHEN OTHERS THEN
+        BEGIN
+            LOG_FAILURE(SQLCODE);
+        EXCEPTION
+            WHEN DUP_VAL_ON_INDEX THEN          <span style=""color:#FF0000"";><b>--Non compliant code (an error raised in a handler is not caught by the WHEN OTHERS clause of the same block)</b></span>
+                DBMS_OUTPUT.PUT_LINE('Failure already logged');
+        END;
+END;");
+
+            doc.Add(@"CREATE OR REPLACE PACKAGE BODY STOCK_API IS
+    PROCEDURE RESERVE_ITEM(item_id NUMBER) IS
+    BEGIN
+        UPDATE_STOCK(item_id);
+    EXCEPTION
+        WHEN NO_DATA_FOUND THEN          <span style=""color:#FF0000"";><b>--Non compliant code (the WHEN OTHERS clause of the package only protects its initialization)</b></span>
+            DBMS_OUTPUT.PUT_LINE('Unknown item');
+    END RESERVE_ITEM;
+BEGIN
+    LOAD_SETTINGS;
+EXCEPTION
+    WHEN OTHERS THEN
+        DBMS_OUTPUT.PUT_LINE(SQLERRM);
+END STOCK_API;");
+
             return doc;
         }
 
         /// <summary>
-        /// This is the same block as the non-compliant example with an added WHEN OTHERS handler,
-        /// showing that a named handler is still allowed alongside the catch-all.
+        /// The first example is the same block as the first non-compliant one with an added WHEN
+        /// OTHERS handler, showing that a named handler is still allowed alongside the catch-all.
+        /// The second one shows a nested block protected by the enclosing block.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
@@ -118,6 +150,21 @@
         RETURN;
 END CUSTOMER_TABLE_ITERATION;");
 
+            doc.Add(@"DECLARE
+    customer_name CUSTOMERS.NAME%TYPE;
+BEGIN
+    BEGIN
+        SELECT NAME INTO customer_name FROM CUSTOMERS WHERE ID = 25;
+    EXCEPTION
+        WHEN NO_DATA_FOUND THEN
+            customer_name := 'Unknown';
+    END;
+    DBMS_OUTPUT.PUT_LINE(customer_name);
+EXCEPTION
+    WHEN OTHERS THEN          <span style=""color:#008000;"";><b>--Compliant code (WHEN OTHERS clause also catches the other errors of the nested block)</b></span>
+        DBMS_OUTPUT.PUT_LINE(SQLERRM);
+END;");
+
             return doc;
         }
 
@@ -150,7 +197,7 @@
             }
 
             //Process all rules         
-            FindExceptionHandlerWithoutWhenOtherClauseInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindExceptionHandlerWithoutWhenOtherClauseInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, new List<RuleSet>());
         }
 
         /// <summary>
@@ -160,18 +207,15 @@
         /// <param name="rule">The rule.</param>
         /// <param name="failResults">The fail results.</param>
         /// <param name="sourceCodeExtractedId">The source code extracted id.</param>
-        private void FindExceptionHandlerWithoutWhenOtherClauseInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <param name="ancestors">The nodes above the rule, from the root to its parent.</param>
+        private void FindExceptionHandlerWithoutWhenOtherClauseInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, List<RuleSet> ancestors)
         {
             // Only exception_clause nodes are judged. A clause with zero exception_handler
-            // children yields an empty list and is therefore reported.
-            if (string.Equals("exception_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only direct children named exception_handler are collected. Handlers nested
-                // deeper are not considered for this clause.
-                var exception_handlers = rule.Children.Where(c => string.Equals(c.RuleName, "exception_handler", StringComparison.OrdinalIgnoreCase)).ToList();
-
+            // children has no OTHERS and is reported unless an enclosing block covers it.
+            if (IsExceptionClause(rule))
+            {
                 // The whole exception clause is reported once, not each handler in it.
-                if(!IsValidExceptionClause(contents, exception_handlers))
+                if(!HasWhenOthersHandler(contents, rule) && !IsCoveredByEnclosingBlock(contents, rule, ancestors))
                 {
                     VELocationInfo locInfo = rule.SetLinkLocationInfo();
                     SearchMatch failResult = new SearchMatch(VERuleID, locInfo, sourceCodeExtractedId, FindMatch.Items);
@@ -181,11 +225,83 @@
             }
 
             // The walk recurses below a reported clause as well, so nested blocks with their own
-            // exception clauses are judged separately.
+            // exception clauses are judged too, each with the path of nodes that leads to it.
+            ancestors.Add(rule);
+
             foreach (var node in rule.Children)
             {
-                FindExceptionHandlerWithoutWhenOtherClauseInternal(contents, node, failResults, sourceCodeExtractedId);
-            }
+                FindExceptionHandlerWithoutWhenOtherClauseInternal(contents, node, failResults, sourceCodeExtractedId, ancestors);
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Indicates whether the node is the exception section of a block.
+        /// </summary>
+        private bool IsExceptionClause(RuleSet rule)
+        {
+            return string.Equals("exception_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether the exception clause has a WHEN OTHERS handler of its own.
+        /// </summary>
+        private bool HasWhenOthersHandler(string contents, RuleSet exceptionClause)
+        {
+            // Only direct children named exception_handler are collected. Handlers nested
+            // deeper are not considered for this clause.
+            var exception_handlers = exceptionClause.Children.Where(c => string.Equals(c.RuleName, "exception_handler", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return IsValidExceptionClause(contents, exception_handlers);
+        }
+
+        /// <summary>
+        /// Indicates whether the exceptions that leave the block of the given clause are caught by
+        /// the WHEN OTHERS handler of an enclosing block in the same subprogram.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="exceptionClause">The exception clause without WHEN OTHERS.</param>
+        /// <param name="ancestors">The nodes above the clause, from the root to its parent.</param>
+        private bool IsCoveredByEnclosingBlock(string contents, RuleSet exceptionClause, List<RuleSet> ancestors)
+        {
+            // The node just below the current ancestor on the path to the clause.
+            RuleSet pathNode = exceptionClause;
+
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                RuleSet ancestor = ancestors[i];
+
+                // An exception raised inside a handler is not caught by the handlers of the same
+                // block, so a block reached through its exception clause gives no protection.
+                if (!IsExceptionClause(pathNode)
+                    && ancestor.Children.Any(c => IsExceptionClause(c) && HasWhenOthersHandler(contents, c)))
+                {
+                    return true;
+                }
+
+                // Exceptions leaving a subprogram go to its callers, not to the code around its
+                // declaration.
+                if (IsSubprogram(contents, ancestor))
+                {
+                    return false;
+                }
+
+                pathNode = ancestor;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether the source text of the node starts with PROCEDURE or FUNCTION.
+        /// </summary>
+        private bool IsSubprogram(string contents, RuleSet rule)
+        {
+            string text = rule.GetContent(contents, true);
+
+            return !string.IsNullOrEmpty(text)
+                && Regex.IsMatch(text, @"^\s*(PROCEDURE|FUNCTION)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
